The one-time hints (the key and trap item info, the red mummy info and the guide) can be dismissed, but once dismissed they never come back. A player who hides them by accident has no way to see them again short of wiping all saved data. Settings have the same gap: volume, speed and d-pad can be changed but not restored to their defaults in one step. A settings screen needs an option to bring all hints back and an option to reset these settings to the same defaults the game uses on a fresh install, without touching progress.

Today the hint flags are plain PlayerPrefs integers behind static methods. ItemInfo_Hide writes 1 under the key or trap flag, RedMummyInfo_Hide writes 1 under its flag, and Guide_Hide writes 0 under KEY_GUIDE_SHOW, whose reader defaults to 1. Every one of these is a one-way door. Nothing in the class ever writes the "show" value back, so once a flag is stored the matching CanShow method returns false for good. The game already hides the guide this way, through Data.Guide_Hide(), and checks it with Data.Guide_CanShow().

Settings behave differently. Save_SFX_Volume, Save_BGM_Volume, Save_Speed and Set_DPad write straight through, and the readers fall back to 0.5f, 0.5f, Speed.Normal and 0 when nothing is stored. Those defaults exist only as literals inside the read calls. If I add a reset that writes its own copy of 0.5f, the reset and the readers would hold two copies of the same number that could drift apart the next time someone tweaks a default.

So the wanted behaviour has two halves. First, re-enable every dismissible hint at once. Second, put volume, speed and d-pad back to exactly the values a fresh install reads. Player progress, help count, video timers and the client version must not change, and nothing about the stored keys or value encoding may change, since existing installs depend on them.

For the hints I mirror the existing hide methods with show counterparts. ItemInfo_Show takes the same ItemType and writes 0 under the key or trap flag. Like ItemInfo_Hide, it does nothing for other types, which is consistent because ItemInfo_CanShow always reports true for them anyway. RedMummyInfo_Show writes 0 and Guide_Show writes 1, matching each reader's sense: the red mummy and item flags mean "hidden" when nonzero, while the guide flag means "shown" when positive. A static ResetHints then calls all four. Making the single-hint methods public also lets a caller restore one hint, not only all of them, at no extra cost. It stays static like the rest of the flag API, so it can be called without an instance.

I considered PlayerPrefs.DeleteKey instead of writing the show values. The outcome would be the same, because every reader's default is the "show" state. I still prefer writing the value explicitly. It reads as the exact inverse of the hide methods sitting next to it, and a future change to a reader's default would not silently change what "show" means.

For settings I lift the four defaults into private constants next to the setting keys: DEFAULT_BGM_VOLUME and DEFAULT_SFX_VOLUME at 0.5f, DEFAULT_SPEED at Speed.Normal, and DEFAULT_DPAD at 0. Read_SFX_Volume, Read_BGM_Volume, Read_Speed and Get_DPad then use those constants in place of the literals, so their results are unchanged for every stored state. A C# const of an enum type is legal, so Speed.Normal can stay typed, and Read_Speed still casts it to int for the GetInt call exactly as before. ResetSettings writes those same constants back through Save_BGM_Volume, Save_SFX_Volume and Save_Speed, and writes DEFAULT_DPAD through SetInt. With one definition per default, a reset always lands on what a fresh install reads.

I make ResetSettings an instance method because the volume and speed methods it groups with are instance methods reached through Data.Instance. ResetHints stays static because the hint methods are static. Mixing the two would force callers into an odd pattern for one of them.

One edge worth stating in a comment is caching. The sound manager reads the SFX volume once into its own field through Read_SFX_Volume. A reset changes what is stored, but components that already read a value keep their copy until they read it again. Data has no hook to push changes out, and adding one would be a much larger design change than this option needs. So the doc comment on ResetSettings tells callers to re-read afterwards.

Neither reset calls Save or SaveUser. Progress lives in the User record and is written only by SaveUser, and the side values written by Save are help count, selected chapter and video data, none of which these options should touch. That matches how the existing flag and volume setters behave: they call PlayerPrefs setters directly and rely on the engine to flush.

An example shows the difference. Say a player has set SFX to 0.2f and speed to some non-default value, hidden the guide, and hidden the trap info. Today Read_SFX_Volume returns 0.2f, Guide_CanShow returns false because KEY_GUIDE_SHOW holds 0, and ItemInfo_CanShow(ItemType.Trap) returns false because its flag holds 1. None of that can be undone short of clearing PlayerPrefs, which would also destroy the user id and save record. With the new methods, after ResetSettings, Read_SFX_Volume returns 0.5f and Read_Speed returns Speed.Normal. After ResetHints, Guide_CanShow returns true (1 > 0) and ItemInfo_CanShow(ItemType.Trap) returns true (0 == 0). The user id, classic points and adventure scores are untouched.

A second example: on a fresh install with nothing stored, every reader returns the same values as before, because the constants equal the old literals. Running ResetSettings there stores 0.5f, 0.5f, Speed.Normal and 0 explicitly. Every later read gives what an empty store gave, so the reset is idempotent and invisible on a clean profile.

The header comment currently says only that the hide/show flags are static reads and writes. I extend it to mention that they can be cleared together and that settings can be reset, so the summary stays accurate. The existing comment on ItemInfo_CanShow, that ItemInfo_Hide does nothing for other types, stays true and needs no change.

A test should pin a few things. Each reader must return the old literal on an empty store. After arbitrary Save_* calls, ResetSettings must make each reader return its default. After hiding each hint, ResetHints must make every CanShow true. ResetHints must leave volume keys alone, and ResetSettings must leave hint flags alone. Neither reset may alter KEY_USER, KEY_USER_ID or KEY_SAVE_TIME.

@@ -4,7 +4,9 @@
  * stored JSON record. Load then reads the side values and may migrate progress kept under older
  * per-field keys. Progress properties change only the in-memory User until SaveUser writes it out.
  * Help and video properties write through at once, and the hide/show flags are static PlayerPrefs
- * reads and writes.
+ * reads and writes. ResetHints brings every dismissed hint back at once, and ResetSettings puts
+ * volume, speed and d-pad back to the same defaults their readers fall back to. Neither touches
+ * the user record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,13 @@
 	private const string KEY_SPEED = "key_speed";
 	private const string KEY_DPAD = "key_dpad";
 	private const string KEY_GUIDE_SHOW = "key_guide_show";
+
+	// Shared by the readers and by ResetSettings, so a reset always lands on what a fresh install
+	// reads.
+	private const float DEFAULT_BGM_VOLUME = 0.5f;
+	private const float DEFAULT_SFX_VOLUME = 0.5f;
+	private const Speed DEFAULT_SPEED = Speed.Normal;
+	private const int DEFAULT_DPAD = 0;
 
 	private const string KEY_HELP_COUNT = "key_help_count";
 	private const string KEY_VIDEO_TIMESTAMP = "key_video_timestamp";
@@ -236,6 +245,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes ItemInfo_Hide for Key and Trap. Like ItemInfo_Hide, it does nothing for other types,
+	/// which always show anyway.
+	/// </summary>
+	public static void ItemInfo_Show(ItemType itemType) {
+		if (itemType == ItemType.Key) {
+			PlayerPrefs.SetInt(KEY_HIDE_ITEM_INFO_KEY, 0);
+		}
+		else if (itemType == ItemType.Trap) {
+			PlayerPrefs.SetInt(KEY_HIDE_ITEM_INFO_TRAP, 0);
+		}
+	}
+
 	public static bool RedMummyInfo_CanShow() {
 		int val = PlayerPrefs.GetInt(KEY_HIDE_INFO_RED_MUMMY, 0);
 		return val == 0;
@@ -243,6 +265,10 @@
 
 	public static void RedMummyInfo_Hide() {
 		PlayerPrefs.SetInt(KEY_HIDE_INFO_RED_MUMMY, 1);
+	}
+
+	public static void RedMummyInfo_Show() {
+		PlayerPrefs.SetInt(KEY_HIDE_INFO_RED_MUMMY, 0);
 	}
 
 	public static bool Guide_CanShow() {
@@ -253,6 +279,21 @@
 
 	public static void Guide_Hide() {
 		PlayerPrefs.SetInt(KEY_GUIDE_SHOW, 0);
+	}
+
+	public static void Guide_Show() {
+		PlayerPrefs.SetInt(KEY_GUIDE_SHOW, 1);
+	}
+
+	/// <summary>
+	/// Brings back every one-time hint: the key and trap item info, the red mummy info and the
+	/// guide. Only these flags change; progress and settings stay as they are.
+	/// </summary>
+	public static void ResetHints() {
+		ItemInfo_Show(ItemType.Key);
+		ItemInfo_Show(ItemType.Trap);
+		RedMummyInfo_Show();
+		Guide_Show();
 	}
 
 	#region User
@@ -371,7 +412,7 @@
     }
 
     public float Read_SFX_Volume() {
-        return PlayerPrefs.GetFloat(KEY_SFX_VOLUME, 0.5f);
+        return PlayerPrefs.GetFloat(KEY_SFX_VOLUME, DEFAULT_SFX_VOLUME);
     }
 
     public void Save_BGM_Volume(float volume) {
@@ -379,7 +420,7 @@
     }
 
     public float Read_BGM_Volume() {
-        return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, 0.5f);
+        return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, DEFAULT_BGM_VOLUME);
     }
 
 	public void Save_Speed(Speed speed) {
@@ -387,7 +428,7 @@
 	}
 
 	public Speed Read_Speed() {
-		return (Speed)PlayerPrefs.GetInt(KEY_SPEED, (int)Speed.Normal);
+		return (Speed)PlayerPrefs.GetInt(KEY_SPEED, (int)DEFAULT_SPEED);
 	}
 
 	public void Set_DPad(bool active) {
@@ -396,8 +437,20 @@
 	}
 
 	public bool Get_DPad() {
-		int val = PlayerPrefs.GetInt(KEY_DPAD, 0);
+		int val = PlayerPrefs.GetInt(KEY_DPAD, DEFAULT_DPAD);
 		return val > 0;
+	}
+
+	/// <summary>
+	/// Puts volume, speed and d-pad back to the defaults their readers fall back to. Components
+	/// that already read a value, such as a cached volume, keep their copy until they read it
+	/// again, so callers re-read after a reset. Hint flags and the user record are not touched.
+	/// </summary>
+	public void ResetSettings() {
+		Save_BGM_Volume(DEFAULT_BGM_VOLUME);
+		Save_SFX_Volume(DEFAULT_SFX_VOLUME);
+		Save_Speed(DEFAULT_SPEED);
+		PlayerPrefs.SetInt(KEY_DPAD, DEFAULT_DPAD);
 	}
 	#endregion
 
